Several methods in EntClientDaoSql keep the SQL text and its parameters in step by hand. The parameter count is typed in or counted separately. The client search tests every filter twice, once for the SQL and once for the value, so adding a filter in only one place breaks the query at run time. The search also opens a connection that it closes unused, and GetMaxCan without a user attaches a parameter that was never filled. Each parameter should be stated once, with its condition where it has one. The search should open one connection, and GetMaxCan should attach only what its SQL names. Method signatures and results stay as they are.

The common weakness in these methods is that the number of parameters is a separate fact that somebody has to maintain. updateEntClientDocument asks for 4 slots and then fills them with i++. The two address reads that take a timestamp ask for 2 slots and fill indices 0 and 1. The comments beside these arrays warn that the size and the calls must agree, which tells me the code has nothing else to enforce it.

The client search has the most fragile form of this. A first chain of seven if statements builds filterExpression and increments numParam. A second chain repeats the same seven tests to fill paramArr. The existing comment says that adding a filter means changing both chains in the same position, and the compiler cannot check that.

The two possible mistakes fail differently. If a condition reaches the first chain only, numParam counts it but its slot is never populated, so the SQL names a placeholder that has no value. If a value reaches the second chain only, paramArr[i++] can run past the end of the array. Both appear only when a caller uses that particular filter, so a quick check with other filters would miss them.

GetMaxCan is a smaller case of the same split. It tests userId once to append the WHERE text and again to populate the parameter, but it creates the one-slot array and passes it to AddRange in either case. With a blank userId the SQL has no @USERID, yet an unpopulated parameter still goes to the command. Whether that is harmless depends on the provider and on what AddRange does with it, and I would rather not rely on either.

My approach is to represent a parameter as a small action that receives an IDbDataParameter and sets its name and value. A list of such binders is the only source of the count: createBoundParams asks _daoImpl for binders.Count parameters and runs binder i on parameter i. In the search, the binder is added in the same if block that adds the condition, so one test decides both.

I considered a list of name and value pairs, which looks simpler at first. The values would then have to be typed as object, while the present calls pass int, string and DateTime directly to PopulateIDbDataParameter. That method may well have typed overloads that choose the database type. A lambda keeps each call with the argument types it has today, so whichever overload is selected now is still selected.

Another possibility is to keep both chains and check at the end that i equals numParam. That would turn a silent mismatch into a clear error, but the duplicated tests would remain and the error would still come at run time. Putting the condition and its binder in one block removes the need for such a check.

Binding late also changes how the search uses connections. At present it opens a connection and creates a command from the base query before the filter is known. Later it releases both and opens a second pair for the final sqlString. The first command is never executed. Since binders need no command until they run, the method can build the whole text first and then open one connection. The dataAdapt object is created without a connection argument, so it can stay ahead of that step.

Take a search with can = 5, legalnm = "ab" and every other filter at 0 or blank. Today numParam ends at 2, paramArr[0] is CAN with 5 and paramArr[1] is BUS_NAME with "AB%". With the binders, the list holds two entries in the same order, and createBoundParams returns an array of 2 with the same names and values. The conditions passed to concateSqlQuery are the same strings in the same order, so the filter text is identical too.

For GetMaxCan, a userId of "jdoe" gives the WHERE text and one USERID parameter both before and after. An empty userId gives the plain GetMaxCanString in both cases, but today one unfilled parameter is attached and afterwards none is. attachParams returns early when it receives no binders, so AddRange is not called with an empty array, a case I cannot vouch for.

The search must not attach its parameters to dbCmd, and this is easy to get wrong when sharing a helper. It only creates the array with dbCmd and leaves it unattached, because the counting and paging calls take the array themselves. Some ADO.NET providers refuse a parameter that already belongs to another command's collection. That is why there are two helpers: createBoundParams creates and fills, while attachParams additionally calls AddRange for the methods that execute their own command.

A search with no filters at all is also worth checking. Today numParam is 0 and an array of length 0 is requested; an empty binder list requests the same. The captured filter values do not change between the moment a binder is added and the moment it runs, so deferring the ToUpper calls gives the same text. totalCount is a ref parameter and may not be captured by a lambda in C#, but no binder needs it.

Callers should notice nothing in the signatures or the returned data. The other parts of the class call getAddrByCANAndLastUpdTs with a CAN and a timestamp, and that method still binds CAN_IN and LAST_UPD_TS in that order. The header comment that describes two matching passes becomes false, so it has to describe the paired conditions and binders instead.

A test can use a fake data access object that records the requested array sizes, the populated names and values, and the number of connections opened. It should pin down the search with no filters, with each filter alone and with all seven, checking that every placeholder has exactly one filled parameter and that one connection is opened. It should also cover GetMaxCan with and without a user, and confirm that updateEntClientDocument still attaches its four parameters in the present order.

@@ -3,7 +3,8 @@
  * built from one, binds parameters by name, runs it, and releases the command and connection in a
  * finally block. The address reads map each row through rsToAddrDto into EntClientAddressDto
  * objects. The two max-CAN methods run a scalar query and turn DBNull into 0. The client search
- * builds its filter text and parameter list in two matching passes, then hands counting and paging
+ * records each filter condition together with the binder of its parameter, so the parameter array
+ * always matches the filter text, and then hands counting and paging
  * to _daoImpl. Failures are logged and rethrown as a plain Exception with the method name in the
  * message and the original kept as the inner exception.
  */
@@ -38,20 +39,12 @@
                 dbConn = _daoImpl.getDatabaseConnection();
 
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_ENT_CLIENT);
-                // The array size of 4 must equal the number of PopulateIDbDataParameter calls
-                // below, because i++ fills the slots in order and a fifth call would run past the
-                // array.
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCmd, 4);
-                var i = 0;
-
-                _daoImpl.PopulateIDbDataParameter(paramArr[i++], "CAN", can);
-                _daoImpl.PopulateIDbDataParameter(paramArr[i++], "DOCS_COLLECTED", collectedDocs);
-                _daoImpl.PopulateIDbDataParameter(paramArr[i++], "LAST_UPD_USERID", userId);
-                _daoImpl.PopulateIDbDataParameter(paramArr[i++], "LAST_UPD_TS", lastUpdTs);
-
-                // Parameters are attached only after all slots are filled, so each one reaches the
-                // command with its name and value already set.
-                _daoImpl.AddRange(dbCmd, paramArr);
+                // One binder per placeholder; the number of parameters follows from this list.
+                attachParams(dbCmd,
+                    p => _daoImpl.PopulateIDbDataParameter(p, "CAN", can),
+                    p => _daoImpl.PopulateIDbDataParameter(p, "DOCS_COLLECTED", collectedDocs),
+                    p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_USERID", userId),
+                    p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_TS", lastUpdTs));
                 dbCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -141,13 +134,9 @@
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_FETCH_ADDRESS_BY_TIMESTAMP);
 
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCmd, 2);
-
-                // The fixed indices 0 and 1 depend on the array being created with exactly two
-                // slots just above.
-                _daoImpl.PopulateIDbDataParameter(paramArr[0], "CAN", can);
-                _daoImpl.PopulateIDbDataParameter(paramArr[1], "LAST_UPD_TS", ts);
-                _daoImpl.AddRange(dbCmd, paramArr);
+                attachParams(dbCmd,
+                    p => _daoImpl.PopulateIDbDataParameter(p, "CAN", can),
+                    p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_TS", ts));
 
                 rs = dbCmd.ExecuteReader();
                 entAddrDtoLst = new List<EntClientAddressDto>();
@@ -193,11 +182,9 @@
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_ADDR_BY_CAN_AND_LAST_UPD_TS);
 
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCmd, 2);
-
-                _daoImpl.PopulateIDbDataParameter(paramArr[0], "CAN_IN", CANNbr);
-                _daoImpl.PopulateIDbDataParameter(paramArr[1], "LAST_UPD_TS", lastUpdTs);
-                _daoImpl.AddRange(dbCmd, paramArr);
+                attachParams(dbCmd,
+                    p => _daoImpl.PopulateIDbDataParameter(p, "CAN_IN", CANNbr),
+                    p => _daoImpl.PopulateIDbDataParameter(p, "LAST_UPD_TS", lastUpdTs));
                 rs = dbCmd.ExecuteReader();
                 entAddrDtoLst = new List<EntClientAddressDto>();
 
@@ -282,20 +269,16 @@
             try
             {
                 string sqlString = GetMaxCanString;
+                var binders = new List<Action<IDbDataParameter>>();
                 if (StringUtil.isNotBlank(userId))
                 {
                     sqlString += " WHERE LAST_UPD_USERID= @USERID";
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USERID", userId));
                 }
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, sqlString);
-                // The one-slot array is created and passed to AddRange whether or not userId is
-                // set. It is populated only in the case where the SQL names @USERID.
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCmd, 1);
-                if (StringUtil.isNotBlank(userId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[0], "USERID", userId);
-                }
-                _daoImpl.AddRange(dbCmd, paramArr);
+                // Without a userId the SQL names no placeholder and no parameter is attached.
+                attachParams(dbCmd, binders.ToArray());
                 var maxCanDb = dbCmd.ExecuteScalar();
                 // DBNull, for example from an aggregate over no rows, becomes 0. Convert.ToInt32
                 // also turns a null result into 0. A value that cannot convert throws and is
@@ -351,6 +334,34 @@
         }
 
         /// <summary>
+        /// Creates one parameter per binder and lets each binder set the name and value of its own
+        /// parameter. The array has the order of the binders and is not attached to dbCmd, so it
+        /// can be handed to a call that builds its own command.
+        /// </summary>
+        private IDbDataParameter[] createBoundParams(IDbCommand dbCmd, IList<Action<IDbDataParameter>> binders)
+        {
+            IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCmd, binders.Count);
+            for (var i = 0; i < binders.Count; i++)
+            {
+                binders[i](paramArr[i]);
+            }
+            return paramArr;
+        }
+
+        /// <summary>
+        /// Creates the parameters for the binders and attaches them to dbCmd once all of them have
+        /// their name and value. Without binders the command is left untouched.
+        /// </summary>
+        private void attachParams(IDbCommand dbCmd, params Action<IDbDataParameter>[] binders)
+        {
+            if (binders.Length == 0)
+            {
+                return;
+            }
+            _daoImpl.AddRange(dbCmd, createBoundParams(dbCmd, binders));
+        }
+
+        /// <summary>
         /// Searches clients page by page. A numeric filter is applied only when it is greater than
         /// 0 and a string filter only when it is not blank, so 0 or blank means no restriction.
         /// When totalCount is -1 a count query fills it in; any other value is passed to the paging
@@ -363,54 +374,55 @@
             IDbCommand dbCmd = null;
              // Only Ascending maps to ASC; every other SortDirection value yields DESC.
              var sortDir = sortDirection.Equals(Utility.Standard.Vo.Enterprise.SortDirection.Ascending) ? "ASC" : "DESC";
-            var GET_DS_CLIENT_DTO_FOR1 = GET_DS_CLIENT_DTO_FOR;
             IDbDataAdapter dataAdapt = null;
           
             DataSet dsClient = new DataSet();
             try
             {
-                dbConn = _daoImpl.getDatabaseConnection();
-                dbCmd = _daoImpl.CreateIDbCommand(dbConn, GET_DS_CLIENT_DTO_FOR1);
                 dataAdapt = _daoImpl.CreateIDbDataAdapter();
                 // The filter starts as a single space. ConcateSqlQueryUtil.concateSqlQuery decides
-                // how each condition is joined. numParam counts the conditions added so that the
-                // parameter array created later has exactly one slot per placeholder.
+                // how each condition is joined. Each block adds a condition and the binder of its
+                // parameter together, so a new filter needs one new block and nothing else.
+                // Example: can=5 and legalnm="ab" give two binders, CAN 5 and BUS_NAME "AB%".
                 string filterExpression = " ";
-                var numParam = 0;
+                var binders = new List<Action<IDbDataParameter>>();
                 if (can > 0)
                 {
                     filterExpression = ConcateSqlQueryUtil.concateSqlQuery(filterExpression, " A.CAN = @CAN ");
-                    numParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CAN", can));
                 }
                 if (tin > 0)
                 {
                     filterExpression = ConcateSqlQueryUtil.concateSqlQuery(filterExpression, " TIN = @TIN ");
-                    numParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN", tin));
                 }
                 if (parentRin > 0)
                 {
                     filterExpression = ConcateSqlQueryUtil.concateSqlQuery(filterExpression, " A.PARENT_RIN=@PARENT_RIN ");
-                    numParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PARENT_RIN", parentRin));
                 }
                 if (ownerRin > 0)
                 {
                     filterExpression = ConcateSqlQueryUtil.concateSqlQuery(filterExpression, " OWNER_RIN = @OWNER_RIN ");
-                    numParam++;
-                }
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "OWNER_RIN", ownerRin));
+                }
+                // The legal name is upper-cased and given a trailing % for a prefix match. NSC and
+                // the exemption number are upper-cased without a wildcard, so their LIKE matches
+                // only the exact text unless the caller includes a %.
                 if (StringUtil.isNotBlank(legalnm))
                 {
                     filterExpression = ConcateSqlQueryUtil.concateSqlQuery(filterExpression, " BUS_NAME like @BUS_NAME");
-                    numParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "BUS_NAME", legalnm.ToUpper() + "%"));
                 }
                 if (StringUtil.isNotBlank(nscNo))
                 {
                     filterExpression = ConcateSqlQueryUtil.concateSqlQuery(filterExpression, " NSC like @NSC");
-                    numParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "NSC", nscNo.ToUpper()));
                 }
                 if (StringUtil.isNotBlank(nscExcmp))
                 {
                     filterExpression = ConcateSqlQueryUtil.concateSqlQuery(filterExpression, " NSC_EXMPT_NBR like @NSC_EXMPT_NBR");
-                    numParam++;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "NSC_EXMPT_NBR", nscExcmp.ToUpper()));
                 }
 
                 // An empty sort expression defaults to CAN. A null one is not replaced, so the
@@ -431,50 +443,12 @@
                 }
                 // The final SQL is the base query followed by the filter text and ORDER BY. It is
                 // used for both the count query and the page query.
-                string sqlString = GET_DS_CLIENT_DTO_FOR1 + filterExpression;
-                // A second connection and command replace the ones opened above, which are released
-                // first; the finally block releases the second ones.
-                if (dbCmd != null) { dbCmd.Dispose(); }
-                if (dbConn != null) { dbConn.Close(); }
+                string sqlString = GET_DS_CLIENT_DTO_FOR + filterExpression;
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, sqlString);
-                // This second chain repeats the conditions in the same order as the filter chain,
-                // so paramArr[i++] lines up with the placeholders. Example: can=5 and legalnm="ab"
-                // give numParam 2, paramArr[0]=CAN 5 and paramArr[1]=BUS_NAME "AB%". Adding a
-                // filter means editing both chains in the same position.
-                IDbDataParameter[] paramArr = _daoImpl.CreateIDbDataParameter(dbCmd, numParam);
-                var i = 0;
-                if (can > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[i++], "CAN", can);
-                }
-                if (tin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[i++], "TIN", tin);
-                }
-                if (parentRin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[i++], "PARENT_RIN", parentRin);
-                }
-                if (ownerRin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[i++], "OWNER_RIN", ownerRin);
-                }
-                if (StringUtil.isNotBlank(legalnm))
-                {
-                    // The legal name is upper-cased and given a trailing % for a prefix match. NSC
-                    // and the exemption number are upper-cased without a wildcard, so their LIKE
-                    // matches only the exact text unless the caller includes a %.
-                    _daoImpl.PopulateIDbDataParameter(paramArr[i++], "BUS_NAME", legalnm.ToUpper() + "%");
-                }
-                if (StringUtil.isNotBlank(nscNo))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[i++], "NSC", nscNo.ToUpper());
-                }
-                if (StringUtil.isNotBlank(nscExcmp))
-                {
-                    _daoImpl.PopulateIDbDataParameter(paramArr[i++], "NSC_EXMPT_NBR", nscExcmp.ToUpper());
-                }
+                // The parameters are created from dbCmd but not attached to it, because
+                // givePagedCount and givePaged receive the array themselves.
+                IDbDataParameter[] paramArr = createBoundParams(dbCmd, binders);
                 // Counting only when totalCount is -1 lets a caller pass back the total from an
                 // earlier call and skip the count query on later pages.
                 if (totalCount == -1)
